When a fire zone is cancelled through Reset, it freezes at its current size and relies on the stopped attack timer to finish it. Its damage area is not closed by the cancel itself, and its smoke always appears at full size, even if the fire had barely spread. A cancelled zone should stop hitting from the next physics tick, visibly draw its fire inward over about a quarter second, smoke where the fire had actually reached, and then vanish without a burst. Cancelling again should change nothing, and zones that run their full course must behave as now.

Reset does three things today: it stops the attack stopwatch, clears createBurst and marks the growth as complete. Nothing in it touches the collider, the particle ring or the lifetime of the object. The zone is left standing at whatever size it had, and everything that should follow a cancel is left to the Done branch of FixedUpdate, which is written for a zone that has run all its pulses.

That makes the end of a cancelled zone depend on what CheckInterval reports for a stopwatch that has just been stopped. It probably reports Done, since createBurst exists to steer that branch, but the comment in Reset itself only says "if the Done branch later runs". If the stopped stopwatch reported anything else, the fire would stay. I want the cancelled path to decide its own end and never ask a stopped stopwatch for a state.

The second fault is plain in the smoke loop. It places twelve puffs at maxRadius times .9, which is 2.7 units with the default maxRadius of 3, and it does so for cancelled zones too. A zone cancelled while lerpedRadius is 2.25 therefore smokes at 2.7, outside the area it ever covered. The smoke should mark the ground the fire reached, which for that zone means 2.025.

I give the zone a collapse of its own. Reset stops the attack stopwatch as before, starts a second quick stopwatch of .25 seconds and sets collapsing. From then on FixedUpdate goes to Collapse and returns, so neither the pulse switch nor the growth runs again. That also freezes lerpedRadius at the cancelled size without a separate copy, and it is why Reset no longer has to set expandCompleted.

With the same zone at 2.25, Collapse begins the ring at 1.75, half a unit inside lerpedRadius, and lerps it towards .25. Halfway through, the ring is at 1. At full progress the fire stops, the smoke goes out at 2.025 and the object is destroyed a second later. For a zone cancelled at the full radius of 3, the ring goes from 2.5 to .25, and its smoke lands at 2.7, exactly where it lands now.

The obvious smaller fix is to keep the Done branch for both endings and only swap maxRadius for lerpedRadius in the loop. That corrects the smoke but keeps the dependence on the stopped stopwatch, and the ring still jumps straight from its frozen size to its final one. Once cancelling has its own path, createBurst has no job left: only a zone that finishes its pulses gets to the burst, so the flag goes and the atkInfo check stays.

The two endings still share real work, so I split that out rather than copy it. StopFire closes the collider, sets durationCompleted and puts the particle system into its final shape, in the same order as the Done branch does now. SmokeOut takes a radius, emits the twelve puffs and schedules the destruction. The natural ending calls them around the burst with maxRadius, so its sequence and values are what they were; the collapse calls them back to back with lerpedRadius.

I considered closing the collider directly inside Reset. Unity also calls a method of that name on a MonoBehaviour in the editor, when the component is added or reset from the inspector, and attackCol may not be assigned at that moment. Reset therefore touches only the stopwatches and the flag. Collapse closes the collider on its first tick, and FixedUpdate runs ahead of the physics step, so no further pulse gets through. Closing it on every collapse tick is harmless.

A cancel can also come before Start, because a caller may create a zone and drop it within the same frame. In that case lerpedRadius would still be zero and the ring would start from a negative radius. Start now sets it to minRadius, which is a sensible size for a fire that never grew. Start also returns before beginning the attack stopwatch when collapsing is already set, since nothing would ever check or stop it. The sound still plays, as it does today.

Repeated cancels need care. FlameLancer calls Reset whenever it still holds a zone whose durationCompleted is false, and during the collapse that remains the case. Without a guard, a second call would stop the attack stopwatch again and might restart the collapse, so Reset returns at once when collapsing is set. After the collapse durationCompleted is true, so FixedUpdate returns at the top and a late Reset has no visible effect.

The one timing difference for callers is that durationCompleted now turns true at the end of the collapse, about a quarter second after the cancel. I keep it that way rather than setting it in Reset, because the flag means the zone has ended and it is also what stops FixedUpdate; setting it early would skip the collapse altogether. FlameLancer uses it only to decide whether to cancel, so the delay should not matter there.

A play mode test should cancel a zone partway through its growth and check that the collider is disabled after the next fixed tick and stays disabled, that the ring radius falls on successive ticks, and that no burst appears. It should also check that durationCompleted is false right after the cancel and true once the collapse is over. Further cases are a second Reset in mid collapse, which must not lengthen it, a Reset before Start, and an uncancelled zone, which must still burst and smoke at 2.7. I assume the quick stopwatch starts timing when IsRunning is set, as Start already relies on for the growth; that is worth confirming.

@@ -4,7 +4,9 @@
  * drives growth. Each FixedUpdate toggles the collider from the interval state. Until growth
  * finishes, it also grows the particle ring and the collider from minRadius to maxRadius. When the
  * interval stopwatch reports Done, the zone closes its collider, releases a burst and smoke, and
- * destroys itself after one second.
+ * destroys itself after one second. Reset cancels the zone early: the pulses end, the fire ring
+ * collapses inward, and the zone smokes at the radius it had reached and is destroyed without a
+ * burst.
  */
 using UnityEngine;
 public class FireZone : MonoBehaviour
@@ -19,6 +21,8 @@
     private ChaosQuickStopwatch expandStopwatch = new ChaosQuickStopwatch(.75f);
     private int attackCount = 8;
     private float attackInterval = .125f;
+    private ChaosQuickStopwatch collapseStopwatch = new ChaosQuickStopwatch(.25f);
+    private float endRingRadius = .25f;
 
     //components
     public Attack attack;
@@ -28,7 +32,7 @@
     private ParticleSystem.ShapeModule fireShapeMod;
 
     //current values
-    private bool createBurst = true, expandCompleted;
+    private bool collapsing, expandCompleted;
     private float expandLerpVal, lerpedRadius;
     private int attackStopwatchID;
     [HideInInspector]
@@ -50,6 +54,10 @@
         SoundManager.PlayAudioWithDistance
             ("FlameSlam", transform.position);
 
+        // A zone cancelled before it could grow collapses from minRadius and never attacks.
+        lerpedRadius = minRadius;
+        if (collapsing) return;
+
         attackStopwatchID = ChaosStopwatch.Begin(0, true, attackInterval, attackCount + 1);
         expandStopwatch.IsRunning = true;
     }
@@ -57,6 +65,12 @@
     private void FixedUpdate()
 	{
         if (durationCompleted) return;
+
+        if (collapsing)
+        {
+            Collapse();
+            return;
+        }
 
         // Running closes the collider between pulses; Ready reopens it for one pulse unless a
         // second check, made with false, already reports Done.
@@ -70,34 +84,17 @@
                     attackCol.enabled = true; //re-enable
                 break;
             case StopwatchState.Done:
-                attackCol.enabled = false; //disable
-                // durationCompleted makes every later FixedUpdate return at the top, so this
-                // cleanup runs once.
-                durationCompleted = true;
-                fireShapeMod.radius = 0.25f;
-                fireShapeMod.arcMode = ParticleSystemShapeMultiModeValue.Random;
-                fireMainMod.startSpeed = 3;
-                firePartSys.Stop();
-                // When Reset has cleared createBurst, the zone still stops and smokes here but
-                // skips the burst, the burn mark and the shake.
-                if (createBurst && attack.atkInfo != null)
+                StopFire();
+                // Only a zone that ran all its pulses gets here; a cancelled one ends in Collapse,
+                // without the burst, the burn mark and the shake.
+                if (attack.atkInfo != null)
 				{
                     firePartSys.Emit(50);
                     FlameBurst.CreateBurst(transform.position, attack.atkInfo.skillCategory, attack.atkInfo.skillID, 2, maxRadius + .25f);
                     PoolManager.GetPoolItem<ParticleEffect>("BurnMarkLargeEmitter").Emit(1, transform.position, ParticleEffectOverrides.StartLifeTimeTwo);
                     CameraController.ShakeCamera(.3f);
                 }
-                // Twelve smoke puffs at circle offsets scaled by maxRadius * .9, which is 2.7
-                // units with the default maxRadius of 3.
-                for (int i = 0; i < 12; i++)
-                {
-                    PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit
-                    (
-						3,
-                        transform.position + ((Vector3)Globals.GetCirclePositionVector(12, i) * maxRadius * .9f)
-                    );
-                }
-                Destroy(gameObject, 1);
+                SmokeOut(maxRadius);
                 break;
         }
 
@@ -115,12 +112,55 @@
         }
     }
 
+    // Replaces the pulses and the growth once Reset has cancelled the zone.
+    private void Collapse()
+    {
+        attackCol.enabled = false; //disable
+
+        // The ring sits half a unit inside lerpedRadius, which no longer changes. Example: cancelled
+        // at 2.25, the ring starts at 1.75, is at 1 halfway through and ends at .25.
+        float collapseLerpVal = collapseStopwatch.TimePercentage;
+        fireShapeMod.radius = Mathf.Lerp(lerpedRadius - .5f, endRingRadius, collapseLerpVal);
+        if (collapseLerpVal < 1f) return;
+
+        StopFire();
+        SmokeOut(lerpedRadius);
+    }
+
+    // durationCompleted makes every later FixedUpdate return at the top, so a zone ends only once.
+    private void StopFire()
+    {
+        attackCol.enabled = false; //disable
+        durationCompleted = true;
+        fireShapeMod.radius = endRingRadius;
+        fireShapeMod.arcMode = ParticleSystemShapeMultiModeValue.Random;
+        fireMainMod.startSpeed = 3;
+        firePartSys.Stop();
+    }
+
+    // Twelve smoke puffs at circle offsets scaled by radius * .9, which is 2.7 units for a radius
+    // of 3; the zone is destroyed one second later.
+    private void SmokeOut(float radius)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit
+            (
+                3,
+                transform.position + ((Vector3)Globals.GetCirclePositionVector(12, i) * radius * .9f)
+            );
+        }
+        Destroy(gameObject, 1);
+    }
+
 	public void Reset()
 	{
-        // Stopping the stopwatch and marking expansion complete freezes the radius where it is,
-        // and clearing createBurst suppresses the burst if the Done branch later runs.
+        // Callers may cancel again while the zone is still collapsing.
+        if (collapsing) return;
+
+        // Only timers and the flag change here; the next FixedUpdate closes the collider.
         ChaosStopwatch.Stop(attackStopwatchID);
-        createBurst = false;
-        expandCompleted = true; //set completed
+        collapseStopwatch.IsRunning = true;
+        collapsing = true;
     }
 }
